When one row in the package's tblSAPConnections table has a null or wrongly typed fldName or fldGuid, the whole check stops there. The only report is that the table was not validated, with a bare cast failure that does not say which row is at fault, and name clashes in later rows stay hidden. Such a row should get its own error entry saying which row it is, which column is unusable and why, and the remaining rows should still be checked. Validation must still fail. A malformed file or an absent column should keep failing the table as now.

The loop over the package rows begins by casting row["fldName"] to string and row["fldGuid"] to Guid. Both casts are unconditional. A DataRow hands back DBNull.Value for a null cell, so a null in either column throws an InvalidCastException. Nothing inside the loop handles it, so it lands in the outer catch, which sets result to false and calls AddNotValidatedError for the table as a whole.

That outcome is safe, because the package is not passed as valid, but it is a poor report. The exception comes from a cast and knows nothing of row positions or column names. Someone with a package of thirty connections learns that some value somewhere could not be cast and has to open the XML to find it. The existing comment in the catch block admits the second half of the problem: the loop stops at the failing row, so whatever follows is never compared.

This matters because the rest of the loop is built to report everything in one pass. A clash does not end the loop, and the comment there says reporting continues so that all conflicting rows appear. A bad cell breaks that promise: the user repairs one row, validates again, and only then learns about a clash further down, or about a second bad cell.

Take a package with the rows ("ERP", G1), (null, G2) and ("CRM", G3), where the server already has "CRM" under another Id. Under the present lines the ERP row gets its entry, the second row throws, and the table is reported as not validated. The CRM clash goes unmentioned. Under the new lines the ERP entry is the same, the second row yields an error reading "SAP Connection in row 2 (fldGuid=G2) could not be checked for a unique key violation in tblSAPConnections, because fldName is null.", and the CRM row is then compared and reported as a clash. Validate returns false both times.

The other way a cast can fail is a type mismatch. The column types come from what the file declares, so a file that declares fldGuid as a string gives a string object, and unboxing that to Guid throws. For a row named ERP in such a file the new message says that fldGuid holds a value of type System.String instead of System.Guid. I do not try to parse the string into a Guid. That would widen what the validator accepts, and the import step may well not accept the same thing, so a clear refusal is the honest answer here.

The simplest alternative is a try/catch around the loop body that calls AddNotValidatedError per row. I reject it for two reasons. It would say several times that the table was not validated without naming a row, and it would also swallow unrelated failures from the comparison and keep looping over them. Testing the two values before casting them catches exactly the expected condition and leaves every other exception on its present path.

So I read both cells into object variables first, test them with "is", and cast only when both tests succeed. The names connectionName and rowId keep their types and meaning, and the comparison below needs no adjustment. When either test fails, the row sets result to false, adds its entry and moves on with continue. Reading the cells stays outside any new handling on purpose: if the table lacks one of the columns altogether, the indexer throws an ArgumentException that already names the column, no row could be compared anyway, and one report for the table is better than the same complaint for each row.

The message has to identify a row whose identifying values are the very things that are broken. I therefore count rows from one and always give that number. If the name is readable I add it, and failing that the fldGuid if that one is readable. If both are unusable, the row number stands alone and both columns are explained in the same sentence, joined by "and", so that a row never produces two entries. Building this text takes enough branches that it belongs in a small private helper beside Validate, with a second one that words the reason for a single column.

The entry uses the three-argument ValidationError form with the Error level and the same "tblSAPConnections validator" source as the other entries. I leave out the knowledge base number that the clash error carries, since KB000009 goes with the duplicate name case and would send the reader to the wrong advice. Error rather than a milder level is right, because such a row makes Validate return false today and must go on doing so.

One difference is visible to whoever reads context.Errors: a package whose only fault is a bad cell no longer gets the not-validated entry for the table, but one entry per bad row, plus the usual entries for the rows after it. If some consumer looks for the not-validated entry specifically, that still has to be checked; it is probably enough for most that the result is false and that an Error entry exists. An empty fldName is still a string, so it is compared as before.

Several comments become false or incomplete and need to follow. The summary at the top says any other failure is reported as the table being not validated, the note above ReadXml says a null fldName or fldGuid throws into the outer catch, and the comment in that catch describes the loop stopping at the failing row. Each should separate a single unusable row from a failure of the whole table, and the remark above the outer try should do the same.

Tests should pin down the three-row case above, checking that the third row gets its entry and that the result is false. Further cases are a null fldGuid with a readable name, both cells null giving a single entry that mentions both columns, and a string-typed fldGuid. A file without the fldName column and a malformed file should each still produce the table-level report, and a package with only good rows should produce the same entries as today.

@@ -2,8 +2,10 @@
  * Predicts whether the tblSAPConnections rows in a package would break the server's unique name
  * key. It compares each row's fldName and fldGuid with the SAP connection definitions returned
  * through the context's provider. Every compared row adds an Info or Error entry, and a clash
- * makes Validate return false. If the server reports no connections, the check is skipped. Any
- * other failure is caught and reported as the table being not validated.
+ * makes Validate return false. A row whose fldName or fldGuid is null or has the wrong type cannot
+ * be compared; it adds an Error entry of its own, and the remaining rows are still checked. If the
+ * server reports no connections, the check is skipped. Any other failure is caught and reported as
+ * the table being not validated.
  */
 namespace SelleZo.Sequence.Deployment.ComponentModel.Validation
 {
@@ -31,7 +33,8 @@
 
             if (this.package.FileExists("SystemTables\\tblSAPConnections.xml"))
             {
-                // Any other exception fails the table and is reported as an error.
+                // Any other exception fails the table and is reported as an error. A single row with
+                // an unusable key value does not throw; it is reported inside the loop.
                 try
                 {
                     // Null means the server has no connection list to compare with. It stays null
@@ -56,17 +59,34 @@
                         DataTable packageConnections = new DataTable("tblSAPConnections");
 
                         // ReadXml gives the empty table the columns and types declared in the
-                        // file. A malformed file, or a null or missing fldName or fldGuid, throws
-                        // into the outer catch.
+                        // file. A malformed file throws into the outer catch.
                         using (XmlReader reader = XmlReaderUtil.CreateSafeXmlReader(this.package.GetFileStream("SystemTables\\tblSAPConnections.xml")))
                         {
                             packageConnections.ReadXml(reader);
                         }
 
+                        // Counted from one. It identifies rows whose key values are unusable.
+                        int rowNumber = 0;
+
                         foreach (DataRow row in packageConnections.Rows)
                         {
-                            string connectionName = (string)row["fldName"];
-                            Guid rowId = (Guid)row["fldGuid"];
+                            rowNumber++;
+
+                            // A column missing from the table throws here into the outer catch,
+                            // because then no row can be compared.
+                            object nameValue = row["fldName"];
+                            object idValue = row["fldGuid"];
+
+                            if (!(nameValue is string) || !(idValue is Guid))
+                            {
+                                // Only this row is left out; the rows after it are still compared.
+                                result = false;
+                                context.Errors.Add(CreateUnusableRowError(rowNumber, nameValue, idValue));
+                                continue;
+                            }
+
+                            string connectionName = (string)nameValue;
+                            Guid rowId = (Guid)idValue;
 
                             // Equal name (ordinal, case-sensitive) with a different Id is a clash.
                             // For example, package ("ERP", G1) against server ("ERP", G9) gives
@@ -104,8 +124,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // The loop stops at the failing row; entries added earlier stay. The result is
-                    // false and AddNotValidatedError records the table name and exception.
+                    // The failure concerns the table, not one unusable row. Entries added earlier
+                    // stay. The result is false and AddNotValidatedError records the table name and
+                    // exception.
                     result = false;
                     AddNotValidatedError(context, "tblSAPConnections", ex);
                 }
@@ -113,5 +134,48 @@
 
             return result;
         }
+
+        // Builds the single entry for a row that cannot be compared. It names every unusable column
+        // and adds whichever key value is readable, so that the row can be found in the package.
+        private static ValidationError CreateUnusableRowError(int rowNumber, object nameValue, object idValue)
+        {
+            List<string> reasons = new List<string>();
+            string rowLabel = string.Format("SAP Connection in row {0}", rowNumber);
+
+            if (nameValue is string)
+            {
+                rowLabel += string.Format(" (fldName={0})", nameValue);
+            }
+            else
+            {
+                reasons.Add(DescribeUnusableValue("fldName", nameValue, typeof(string)));
+
+                if (idValue is Guid)
+                {
+                    rowLabel += string.Format(" (fldGuid={0})", idValue);
+                }
+            }
+
+            if (!(idValue is Guid))
+            {
+                reasons.Add(DescribeUnusableValue("fldGuid", idValue, typeof(Guid)));
+            }
+
+            return new ValidationError(
+                    string.Format("{0} could not be checked for a unique key violation in tblSAPConnections, because {1}.", rowLabel, string.Join(" and ", reasons.ToArray())),
+                    ValidationErrorLevel.Error,
+                    "tblSAPConnections validator"
+                );
+        }
+
+        private static string DescribeUnusableValue(string columnName, object value, Type expectedType)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Format("{0} is null", columnName);
+            }
+
+            return string.Format("{0} holds a value of type {1} instead of {2}", columnName, value.GetType(), expectedType);
+        }
     }
 }
